The filter Excel export leaves no record of how large a request was, whether it was built in memory or paginated, or how long it took. Slow or failing exports cannot be explained afterwards. Record those facts for each export, including ones that never finish, without changing the returned document.

The export multiplies the row count by the number of visible columns, compares the product with maxObjectExcelReturned and picks the in-memory or the paginated exporter. All of that happens inside the if condition, so the two counts and the outcome vanish once the branch is taken. If a build runs out of memory or takes minutes, nothing tells an operator which exporter ran or how big the sheet was. The query also runs twice, once to count and once to enumerate, and today nobody can tell which of the two is slow.

I lift the counts and the comparison into locals and write two trace lines: one after sizing and before the build, one just before the document is returned. A single line at the end would be shorter, but it would be missing for exactly the exports that throw or hang. With two lines, a start without a matching finish is itself the signal. Requests can overlap, so both carry the same fresh Guid. I use System.Diagnostics.Trace because it needs no new dependency. I leave the search expression out, since it may hold filter values that do not belong in a trace.

Take 50,000 rows and 40 visible columns. The product is 2,000,000, so the in-memory path runs, now as before, but today silently. Afterwards the first line reports 50000 rows, 40 columns, the in-memory exporter and the counting time, and the second reports the build time. With 60,000 rows the product is 2,400,000 and the first line says paginated. An empty result gives 0 rows and still goes in memory.

The counting must still happen only once, so the trace and the decision share the same local, and the multiplication and strict comparison stay as they are. A test with a trace listener should pin down one start and one finish line with equal ids, the exporter named on each side of the limit, and a start line alone when the exporter throws. It still has to be checked that the project defines TRACE and that the site has a listener configured, otherwise the lines go nowhere useful.

@@ -347,7 +347,19 @@
 			// Count runs the query once to size it, and the exporter enumerates r again. Example:
 			// 50,000 rows times 40 visible columns is 2,000,000, under the limit, so the in-memory
 			// path runs. 60,000 rows give 2,400,000, which switches to pagination.
-			if (r.Count() * metaBM[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned) 
+			var exportId = Guid.NewGuid();
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			var rowCount = r.Count();
+			var countElapsed = watch.ElapsedMilliseconds;
+			var columnCount = metaBM[0].Properties.Count(p => p.IsBrowsable);
+			var inMemory = rowCount * columnCount < maxObjectExcelReturned;
+			// Traced before the build, so an export that fails or never ends still leaves its size
+			// and exporter behind. The id pairs this line with the one written at the end.
+			System.Diagnostics.Trace.TraceInformation(
+				"VResumoVendasFiltro Excel export {0} started: {1} rows, {2} columns, {3} exporter, counted in {4} ms.",
+				exportId, rowCount, columnCount, inMemory ? "in-memory" : "paginated", countElapsed);
+			watch.Restart();
+			if (inMemory)
 			{
 				doc = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] 
 				{ 
@@ -373,6 +385,10 @@
 		 			}
 		 		});
 			}
+			// Reached only when the exporter did not throw; the time covers the build alone.
+			System.Diagnostics.Trace.TraceInformation(
+				"VResumoVendasFiltro Excel export {0} finished: built in {1} ms.",
+				exportId, watch.ElapsedMilliseconds);
 			return doc;
 		}
 
